When a user updates a lorry receipt and leaves the reason unselected or the comments blank, the update is dropped without a word. The screen looks the same as if nothing had been pressed, so the user can believe the correction is stored when it is not. The user should be told that the receipt was not updated and which of the two entries is missing.

After the pre-update steps, the update flow asks `FTransUpdateHelper` for a reason window and tests `updReason.Reason > 0` together with non-empty `updReason.Comments`. Only when both hold is the update query built. When either fails, control skips the block and the method ends in `return false`. The comment above the condition says as much: the update ends without any message. That silence is the gap, because the user has just dealt with a window asking for a reason and has every cause to think the update went through.

I want the two requirements to stay exactly as they are and only the silent exit to change. The simplest version would be an `else` with one fixed warning, but a user who typed comments and forgot the reason would then have to work out which half was at fault. I prefer a small private method, `UpdateReasonGiven`, that takes the `V2UpdateTransWindow`, returns true when both parts are there, and otherwise warns with the missing part named. It also keeps the already deep nesting in the update method from growing. Asking for the reason again in a loop is another way, but it would make it awkward for someone who has changed their mind to leave, so I am not doing that.

Two inputs show the difference. With `Reason` 0 and `Comments` "wrong weight", the present condition is false, no query is prepared and nothing is shown. With the new method the result is still false and no query is prepared, but the user reads "The transaction was not updated. Please enter a reason for the update." With `Reason` 2 and empty `Comments` the outcome is the same apart from the wording, which asks for comments. With `Reason` 2 and "wrong weight" the method returns true before any message, and the query is built as it is today.

The edge case I thought about most is a user who closes the reason window on purpose. That probably arrives here as a zero reason with empty comments, so the warning appears then too, asking for both. I accept that, since the first sentence states a true fact and the user loses nothing by it. Comments made only of spaces pass `string.IsNullOrEmpty` now and keep passing, as tightening that would be a separate rule. I still have to check that `UpdateTransactionReasonProcess` does not already warn about missing entries itself, or the user could get two messages for one slip.

A test should pin down the four combinations of reason and comments: both given yields true with no warning, and each of the other three yields false with exactly one warning naming the right part. It should also confirm that no update query is sent in those three cases. The comment above the condition has to change as well, because it promises silence.

@@ -161,8 +161,9 @@
                         FTransUpdateHelper _ftuh = new FTransUpdateHelper();
                         V2UpdateTransWindow updReason = _ftuh.UpdateTransactionReasonProcess();
 
-                        // A zero reason or empty comments ends the update without any message.
-                        if (updReason.Reason > 0 && !string.IsNullOrEmpty(updReason.Comments))
+                        // A zero reason or empty comments ends the update with a warning that
+                        // names the missing entry.
+                        if (this.UpdateReasonGiven(updReason))
                         {
                             var updateQuery = new StringBuilder();
                             updateQuery.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, updReason));
@@ -187,6 +188,30 @@
         }
 
         /// <summary>
+        /// True only when both a reason and comments are given. Otherwise the user is warned that
+        /// the update was not done and which entry is missing.
+        /// </summary>
+        private bool UpdateReasonGiven(V2UpdateTransWindow updReason)
+        {
+            bool reasonMissing = !(updReason.Reason > 0);
+            bool commentsMissing = string.IsNullOrEmpty(updReason.Comments);
+
+            if (!reasonMissing && !commentsMissing)
+                return true;
+
+            string missingEntry;
+            if (reasonMissing && commentsMissing)
+                missingEntry = "a reason and comments";
+            else if (reasonMissing)
+                missingEntry = "a reason";
+            else
+                missingEntry = "comments";
+
+            _msgh.MessageBox(MessageType.Warning, "The transaction was not updated. Please enter " + missingEntry + " for the update.");
+            return false;
+        }
+
+        /// <summary>
         /// The print follows only a successful update, and the screen is refreshed afterwards. The
         /// return value is 0 either way.
         /// </summary>
